When a download over several instruments ends, the window says "download completed" even if some instruments were passed over because they were disconnected or recording, failed partway, or never had their turn because an instrument was taken out. Nothing tells the user that data is still sitting on a device. At the end, the message should say how many of the instruments were fully downloaded whenever that is not all of them. The slots that still need attention should stand out until the next download starts. A download that gets everything should look as it does today.

The closing message in StopDownload knows only two outcomes. If noDownload is still set it says that there was nothing to download, and in every other case it shows the DownloadCompleted text. A single instrument that gets started is therefore enough to produce the second message, whatever happens to the rest.

There are three ways for an instrument to drop out, and all three are silent. StartDownload tests for an instrument that is not connected or is recording, takes it off downloadList and calls itself for the next one. Instrument_DownloadCompleted, when e.Successful is false, simply calls DownloadFinished. Container_InstrumentRemoved empties downloadList and calls StopDownload, so the instrument in progress and everyone still waiting are dropped together.

The cause is that the list is the only record of the work, and leaving it looks the same for success and failure. By the time StopDownload runs the list is empty and there is nothing left to compare. I need two facts that outlive it: how many instruments there are at the start, and which of them do not get all the way through. That is downloadTotal and incompleteInstruments.

Take four instruments where the second is recording and the third fails. Today the label ends on the plain DownloadCompleted text, exactly as if all four had gone through. With the new lines incompleteInstruments holds two entries, so the label becomes that text followed by "(2/4)". With four out of four the list is empty and the text stays exactly the plain one, which keeps the ordinary case unchanged.

If every instrument is disconnected or recording, noDownload stays true and the first branch still wins, so the "no instruments" message is as before. The difference there is that the slots are now marked. If three instruments are started and all three fail, the result is "(0/3)" after the completed text. That wording is slightly odd, but the number is honest, which the bare text is not.

I would like to say in words why an instrument is incomplete, but the texts here come from localized language classes, and a new sentence would need an entry in each language outside this class. A fraction needs no translation. That is also why I build it with string.Format around the existing text and do not put an English phrase in the code.

A count alone sends the user hunting, so the slot itself has to show it. Each used slot has a status box with a border that Refresh always paints Silver. Turning that border OrangeRed for an incomplete instrument uses an element that is already there and leaves the thickness, the corner radius and the contents alone. The alternative is to list the instrument names in the label, but names can be long, and the user would still have to match them to positions on the picture.

The mark has to survive a rebuild. Refresh creates new borders, and I know that ContainerBullet calls it on an open view, probably when the container's contents change. That is likely right after an instrument is taken out, which is one of the very cases I want to show. So Refresh asks GetStatusBorderBrush for the colour, and UpdateStatusBorders asks the same method when the boxes already exist. Keeping the rule in one place means the two paths cannot disagree.

I record instruments and not slot numbers. If a slot gets a different device later, a stored number would paint the newcomer as incomplete although it has not been part of any download. With the instrument as the key, the new device gets Silver. GetStatusBorderBrush takes an InstrumentBase and casts it to SLM, since only SLM objects are ever recorded; any other type becomes null in the cast, is not found in the list and gets the normal colour.

Threading needs some care. The download is started through ThreadPool.QueueUserWorkItem, and the completion and removal events may arrive on other threads as well, while Refresh works on WPF elements. MarkIncomplete therefore does both the recording and the repainting inside Dispatcher.Invoke. The list is then only touched on the UI thread, where the click handler clears it and StopDownload counts it inside its own dispatched action. It needs no extra lock.

In the failure branch I take the head of downloadList as the instrument that failed and mark it before calling DownloadFinished, because after that call the head may be a different instrument. In the removal handler I mark a copy of the list before Clear, as afterwards there would be nothing to mark. The two could meet: an instrument could be marked as failed while it is still in the list, just as a removal comes in. A duplicate would push the count too low, so MarkIncomplete checks Contains before it adds.

"Incomplete" is the word I choose over "skipped" because the failure branch does not distinguish what kind of transfer failed. An instrument that delivers its measurements and then fails on a later transfer may already have part of its data stored. It still deserves a second visit, so it belongs outside the count of fully downloaded instruments. What is already stored is not touched by any of this.

The marks are cleared in btnDownload_Click, next to measToOpen.Clear, and downloadTotal is taken from the freshly built list there. That is before the work item is queued, so the background work never starts against old values. I do not clear them at the end of a download or on a timer: the label is a passing message, while the border is what the user needs when walking over to the container. UpdateStatusBorders runs straight after the clear so that the old colours go at once, not one by one as instruments complete.

A test should pin down the final text for three situations: all instruments complete gives the plain text, a mixture gives the right fraction, and all passed over gives the unchanged "no instruments" message. It should take out an instrument while the second of four is in progress and expect "(1/4)" with the three remaining instruments recorded. It should also call Refresh afterwards and check that a marked slot is still OrangeRed, then start a new download and check that the borders return to Silver before any instrument is handled.

@@ -98,6 +98,16 @@
 		/// </summary>
 		private bool noDownload;
 		/// <summary>
+		/// Number of instruments in downloadList when the download was started; the closing message
+		/// compares it with incompleteInstruments.
+		/// </summary>
+		private int downloadTotal;
+		/// <summary>
+		/// Instruments the latest download passed over, failed on or never reached. Their status
+		/// boxes are highlighted until the next download starts. Only used on the UI thread.
+		/// </summary>
+		private List<SLM> incompleteInstruments = new List<SLM>();
+		/// <summary>
 		/// Static, so a download in any container window blocks the download button in every
 		/// window.
 		/// </summary>
@@ -348,7 +358,8 @@
 							Border border = new Border();
 							border.BorderThickness = new Thickness(2);
 							border.CornerRadius = new CornerRadius(3);
-							border.BorderBrush = Brushes.Silver;
+							// A rebuild must not lose the highlight of an incomplete download.
+							border.BorderBrush = GetStatusBorderBrush(instrument);
 							border.Background = Brushes.White;
 							border.Child = grdMeas;
 
@@ -681,6 +692,10 @@
 			btnConfigure.IsEnabled = false;
 
 			measToOpen.Clear();
+			// Highlights left by the previous download end here, before any instrument is handled.
+			downloadTotal = downloadList.Count;
+			incompleteInstruments.Clear();
+			UpdateStatusBorders();
 			// Assumes no instrument will be downloaded until StartDownload actually starts one.
 			noDownload = true;
 			ThreadPool.QueueUserWorkItem(x => StartDownload());
@@ -699,6 +714,7 @@
 				if (!instrument.IsConnected || instrument.IsRecordingData)
 				{
 					downloadList.Remove(instrument);
+					MarkIncomplete(instrument);
 					StartDownload();
 				}
 				else
@@ -754,8 +770,14 @@
 			{
 				if (noDownload)
 					lblDownload.Content = SolvoZo.Goldfish.Languages.Language.NoInstrumentsToDownload;
+				else if (incompleteInstruments.Count == 0)
+					lblDownload.Content = SolvoZo.Squid.Languages.Language.DownloadCompleted;
 				else
-					lblDownload.Content = SolvoZo.Squid.Languages.Language.DownloadCompleted;
+				{
+					// Adds how many instruments were fully downloaded, e.g. "(2/4)" when two of
+					// four were passed over or failed.
+					lblDownload.Content = string.Format("{0} ({1}/{2})", SolvoZo.Squid.Languages.Language.DownloadCompleted, downloadTotal - incompleteInstruments.Count, downloadTotal);
+				}
 
 				proDownload.IsIndeterminate = false;
 				proDownload.Value = 100;
@@ -991,7 +1013,59 @@
 				core.StoreMeasurements(e.Measurements);
 			}
 			else
+			{
+				// Marked before DownloadFinished, which takes the instrument off the list.
+				SLM instrument = downloadList.FirstOrDefault();
+				if (instrument != null)
+					MarkIncomplete(instrument);
+
 				DownloadFinished();
+			}
+		}
+
+		/// <summary>
+		/// Records an instrument that was not fully downloaded and highlights its status box; calls
+		/// from other threads are sent to the UI thread and wait there.
+		/// </summary>
+		private void MarkIncomplete(SLM instrument)
+		{
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				// An instrument may fail just as the container reports a removal; counting it
+				// twice would make the closing message wrong.
+				if (!incompleteInstruments.Contains(instrument))
+					incompleteInstruments.Add(instrument);
+
+				UpdateStatusBorders();
+			}));
+		}
+
+		/// <summary>
+		/// Repaints the border of every existing status box to match incompleteInstruments. The
+		/// slot items tell which instrument belongs to which box.
+		/// </summary>
+		private void UpdateStatusBorders()
+		{
+			foreach (ContainerSlotItem csi in grdActions.Children.OfType<ContainerSlotItem>())
+			{
+				// Empty slots have a placeholder item but no status box.
+				Viewbox view = canImages.Children.OfType<Viewbox>().FirstOrDefault(x => (int)x.Tag == csi.Slot);
+				Border border = view?.Child as Border;
+				if (border != null)
+					border.BorderBrush = GetStatusBorderBrush(csi.Instrument);
+			}
+		}
+
+		/// <summary>
+		/// Border colour of a status box: orange-red when the latest download did not complete for
+		/// the instrument, silver otherwise.
+		/// </summary>
+		private Brush GetStatusBorderBrush(InstrumentBase instrument)
+		{
+			if (incompleteInstruments.Contains(instrument as SLM))
+				return Brushes.OrangeRed;
+
+			return Brushes.Silver;
 		}
 
 		/// <summary>
@@ -1076,6 +1150,11 @@
 		{
 			if (downloadList != null && downloadList.Count > 0)
 			{
+				// The instrument in progress and all that were still waiting are left incomplete.
+				foreach (SLM instrument in downloadList.ToList())
+				{
+					MarkIncomplete(instrument);
+				}
 				downloadList.Clear();
 				StopDownload();
 			}
